The usage help repeats itself in code: the banner rule is typed out in full twice, and each example line carries its own copy of the same layout. Remove that repetition so the copies cannot drift apart, while the printed help stays exactly as it is.

The help banner is a title between two rules of equals signs, and each rule is a separate long literal. Nothing ties them together, so anyone who lengthens one for a wider title has to notice the other and match it by counting characters. The two example lines have a similar problem: both spell out the label, the program name slot and the operation slot, and differ only in the operation and the text that follows it.

I want one definition for each repeated piece. For the rule, a constant local to the method is enough, since both uses sit around the same title line. For the examples, I prefer a small private method that takes the program name, the operation and the remaining arguments. A loop over a table of examples would be more machinery than two lines deserve. The syntax line stays as it is, because it shows both operations separated by a bar and shares its shape with nothing else.

The output must not move by a character. With a program name of app.exe and the operation decrypt, the present call prints "Example: app.exe decrypt C:\file.enc C:\file.txt secret-password". Under the new layout the paths and password placeholder arrive as a third value, preceded by a single space, so the same line comes out. The encrypt example likewise keeps its trailing "overwrite". The doubled backslashes remain necessary, since the paths are still ordinary string literals.

Passing the tail as a value rather than joining it into the format string also means that braces in a future example would print literally instead of being read as placeholders. No signature changes and the order of the lines is the same. A test worth having would capture the console output of the help and compare the whole text, which pins both rules, the title between them and the two examples in their order.

@@ -77,19 +77,25 @@
             // launched.
             string programName = AppDomain.CurrentDomain.FriendlyName;
 
-            Console.WriteLine("=====================================================================");
+            const string separator = "=====================================================================";
+
+            Console.WriteLine(separator);
             Console.WriteLine(" Rebex {0} - Encrypts or decrypts files", programName);
-            Console.WriteLine("=====================================================================");
+            Console.WriteLine(separator);
             Console.WriteLine();
             Console.WriteLine("The program is a sample for Rebex Security for .NET component.");
             Console.WriteLine("For more info, see http://www.rebex.net/security/");
             Console.WriteLine();
             Console.WriteLine("Syntax: {0} {1}|{2} <source file> <destination file> password [overwrite]",
                 programName, encrypt, decrypt);
-            Console.WriteLine("Example: {0} {1} C:\\file.txt C:\\file.enc secret-password overwrite",
-                programName, encrypt);
-            Console.WriteLine("Example: {0} {1} C:\\file.enc C:\\file.txt secret-password",
-                programName, decrypt);
+            WriteExample(programName, encrypt, "C:\\file.txt C:\\file.enc secret-password overwrite");
+            WriteExample(programName, decrypt, "C:\\file.enc C:\\file.txt secret-password");
+        }
+
+        private static void WriteExample(string programName, string operation, string arguments)
+        {
+            // The arguments are passed as a value, so they are printed exactly as written.
+            Console.WriteLine("Example: {0} {1} {2}", programName, operation, arguments);
         }
 
         #endregion
